The tests that open files in the main window only ever open one file in a fresh window. Nothing would notice if a second document left the first one's name, language or page picture on screen, or if a failed open left the window unable to open anything afterwards. The locked-file test also promises a message but never checks that one appears, and its file is empty, so the lock is not the only thing wrong with it. Please cover opening another document, retrying a file once it is free, and the message itself.

The two tests that open files each call Load once, on a window that has just been created. That pins down the step from empty to filled, but people keep a window open and go through several documents in it. The step from one document to the next, and from a failed open to a good one, is where stale state would show, and neither test takes it.

The locked-file test has a second weakness. Its name says that a message is shown, yet its only check is that the returned task is not faulted. The idle handler closes every open form other than the main one and keeps no record of having done so. If the window swallowed the error without a word, the handler would find nothing to close, the task would complete normally, and the test would pass. The comment above it makes a promise that the body does not hold.

There is also the file itself. It is made with FileMode.Create and held with FileShare.None, so it is both locked and zero bytes long. An empty file is no valid PDF, so it would probably be refused without the lock as well. I want the lock to be the only obstacle, which means writing a real document first and then holding it with FileMode.Open. That gives me the retry for free: once the using block ends, the same path names a good, unlocked file.

For the second document I use the same untagged test PDF with a different language. The language and the random file name are what I can vary from the test's side, so those two fields tell the documents apart. The page count is 1 and the tags field shows the no-tags text for both, so those checks only say that the values are still right after the second open, not that they were refreshed. I accept that; building a differently shaped document would need support from the PDF helper that I would have to check first.

The picture needs its own treatment. The existing check only asks that it is not null, and after a second open a leftover picture from the first document would satisfy that. The two pages probably look the same, so comparing their content would prove nothing. I therefore keep the reference to the first image and require that the second is a different object. This assumes the window renders a new image for each open, which is very likely but is the one assumption about its internals that I add.

Take a window that opens a de-CH file and then an fr-FR file. Under the present lines only the first half is ever exercised: amountEdit is compared with "de-CH" and the test ends. With the new test, amountEdit has to read "fr-FR" after the second Load and noteEdit has to carry the second file's name. A window that kept "de-CH" would fail on the language check, and one that kept the old bitmap would fail on the reference check.

Now take a locked file and a window that hides the error silently. Today IsFaulted is false and the test is green. With a counter in the idle handler, the count stays 0 and the check that it is above 0 fails, which is what the test's name calls for. When a message does appear, the handler counts it and closes it as before. I ask for more than zero and not for exactly one, because a form that is already closing could still be in Application.OpenForms at the next idle moment and be counted again.

After the lock is released, the same window loads the same path again and all the document fields are checked. Using the same path is stricter than using another file, since it also catches a window that remembers the path of the failed attempt and treats it as already handled. I leave the idle handler attached during this retry, so that an unexpected message gets closed and does not hang the run; the field checks would then report the failure.

Three tests now need a PDF on disk and the same five field checks. Copying them would make it easy for one copy to drift, so I move both into private helpers: WriteUntagged writes the document for a given language and returns its path, and AssertFields compares the fields with a path and a language. The first test keeps every check it has, with the same expected values, only through the helper. The alternative of stretching the first test to open two files would blur what a failure means, so the second document gets a test of its own.

Cleanup follows the pattern already there: the form is closed first and the files are deleted afterwards, in the finally block. With two files this has a small extra effect. If the window kept the first document's file open after moving on and did not let go on closing, the delete would probably throw, which would be worth knowing. The locked-file test still deals with a single path, so its cleanup needs no change.

One case I leave out on purpose is a locked file opened while another document is already showing. Whether the old document should stay or the fields should be cleared is a decision about the window's behaviour, and nothing in these tests settles it, so a check there would be a guess. The comment on the locked-file test does need to grow, because the test now also covers opening the file once it is free.

@@ -21,26 +21,64 @@
     [Fact]
     public void OpeningAFileFillsTheDocumentFields()
     {
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-        using (var pdf = Tests.Checks.TestPdf.Untagged(" /Lang (de-CH)"))
-        using (var file = File.Create(path))
-            pdf.CopyTo(file);
+        string path = WriteUntagged("de-CH");
         var form = new MainForm();
         try
         {
             form.Show();
             Load(form, path);
-            Assert.Equal(Path.GetFileName(path), Field<TextEdit>(form, "noteEdit").Text);
-            Assert.Equal("de-CH", Field<TextEdit>(form, "amountEdit").Text);
-            Assert.Equal("1", Field<TextEdit>(form, "countEdit").Text);
-            Assert.Equal(PAC.Properties.Resources.MainForm_ReadTagsCount__no_tags_, Field<TextEdit>(form, "authorEdit").Text);
-            Assert.NotNull(Field<PictureEdit>(form, "pictureLogo").Image);
+            AssertFields(form, path, "de-CH");
         }
         finally
         {
             form.Close();
             File.Delete(path);
         }
+    }
+
+    // A second file opened in the same window takes the place of the first: its file name,
+    // its language and a page-1 picture of its own are shown.
+    [Fact]
+    public void OpeningASecondFileReplacesTheDocumentFields()
+    {
+        string first = WriteUntagged("de-CH");
+        string second = WriteUntagged("fr-FR");
+        var form = new MainForm();
+        try
+        {
+            form.Show();
+            Load(form, first);
+            AssertFields(form, first, "de-CH");
+            var firstPicture = Field<PictureEdit>(form, "pictureLogo").Image;
+            Load(form, second);
+            AssertFields(form, second, "fr-FR");
+            Assert.NotSame(firstPicture, Field<PictureEdit>(form, "pictureLogo").Image);
+        }
+        finally
+        {
+            form.Close();
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    // Writes a one-page file without a structure tree to the temporary folder.
+    private static string WriteUntagged(string language)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+        using (var pdf = Tests.Checks.TestPdf.Untagged(" /Lang (" + language + ")"))
+        using (var file = File.Create(path))
+            pdf.CopyTo(file);
+        return path;
+    }
+
+    private static void AssertFields(MainForm form, string path, string language)
+    {
+        Assert.Equal(Path.GetFileName(path), Field<TextEdit>(form, "noteEdit").Text);
+        Assert.Equal(language, Field<TextEdit>(form, "amountEdit").Text);
+        Assert.Equal("1", Field<TextEdit>(form, "countEdit").Text);
+        Assert.Equal(PAC.Properties.Resources.MainForm_ReadTagsCount__no_tags_, Field<TextEdit>(form, "authorEdit").Text);
+        Assert.NotNull(Field<PictureEdit>(form, "pictureLogo").Image);
     }
 
     private static Task Load(MainForm form, string path)
@@ -53,21 +91,30 @@
     }
 
     // A file that another program holds locked is not opened: a message says why (closed
-    // here as it shows), and the error does not escape the open to end the program.
+    // here as it shows), and the error does not escape the open to end the program. Once
+    // the file is free, the same window opens it.
     [Fact]
     public void OpeningALockedFileShowsAMessage()
     {
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+        string path = WriteUntagged("de-CH");
         var form = new MainForm();
-        EventHandler closeMessages = (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
+        int messages = 0;
+        EventHandler closeMessages = (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f =>
+        {
+            messages++;
+            f.Close();
+        });
         Application.Idle += closeMessages;
         try
         {
-            using (var locked = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (var locked = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 form.Show();
                 Assert.False(Load(form, path).IsFaulted);
+                Assert.True(messages > 0);
             }
+            Load(form, path);
+            AssertFields(form, path, "de-CH");
         }
         finally
         {
